The wave test knocks enemies down with an unbounded loop. If an attack ever stops doing damage, the test hangs forever instead of failing. If the second wave's enemy is never brought in, or the enemy reference still points at the first, already-downed enemy, the loop does nothing and the test passes anyway.

The quest tests should fail cleanly and say which wave went wrong. Each wave should prove it starts with a live enemy. The winning tests should check the battle log the same way the timeout test does: the scene order, no exceptions and no errors.

The third test walks through two waves. In each wave it asserts the manager is in BATTLE and then runs `while (!Play.Enemy.isDown()) Play.Enemy.Attacked("kidan:kidans");`, checks that the enemy bar reads `EnemyHp slider=0.00`, and waits three seconds. That loop has two failure modes, and neither produces a useful red test.

The first is a hang. The loop has no upper bound. If a change to the damage code makes `Attacked` with `"kidan:kidans"` do zero damage, or the enemy becomes invulnerable in some state, `isDown()` never turns true. The test run then spins until someone kills it, with no message about what went wrong. A test that guards the win path should fail in that case, not stall the suite.

The second is a vacuous pass. The loop checks its condition before the first hit. If `isDown()` is already true when a wave starts, the loop body never runs. That happens if the next wave's enemy never spawned, or if `Play.Enemy` still refers to the first enemy that was just downed. The `slider=0.00` check would also hold, because the bar still shows the dead enemy. So the second iteration of the wave loop can prove nothing today, and the test could report a win that came from one wave, or from the result scene being reached some other way.

I want one place that does the knocking down, so the loop in the test stays readable. A small static helper in the class takes the wave number. It first asserts that the enemy is not already down, with a message naming the wave. It then attacks in a loop bounded by a constant and fails with a message naming the wave and the bound if the enemy is still up when the bound is reached. Using `Assert.False` and `Assert.True` with a message string keeps to xUnit, which the file already uses, and adds no imports.

The bound has to be generous, because I don't know the enemy's HP or the damage per hit from these lines. Each `Attacked` call is synchronous and cheap, since the current loop already calls it without advancing time. So a ceiling of 10000 costs nothing when things work and still ends a broken run quickly. A tight bound like 100 could turn a legitimate balance change into a false failure, which would just be a different bug.

I considered checking for a fresh enemy through the HP bar instead, by asserting `EnemyHp slider=1.00` at the start of the second wave. The bar may animate between values, though, and the three-second wait is tuned to the scene flow rather than the bar. Asking the enemy object itself through `isDown()` is what the loop already relies on, so it is the steadier signal. The helper asserts the enemy is up on every wave, including the first, which costs nothing and catches a quest that starts with a downed enemy.

For example, suppose the second wave never spawns and `Play.Enemy` keeps the first, downed enemy. Today, wave index 1 asserts BATTLE, skips the loop because `isDown()` is already true, sees `slider=0.00`, waits, and the test goes on to whatever state follows. With the change, wave 1 fails at once with "wave 1 starts with its enemy already down". Now suppose hits do no damage. Today the run never ends. With the change, it fails after 10000 hits with "wave 0 not down after 10000 hits".

The other weakness is the output checks. The timeout test checks that the log has no "Exception" and no "Error". It also checks the scene sequence by stripping carriage returns and looking for adjacent `[scene]` lines. The survival test checks none of this. The wave test checks only "Exception". Both winning paths go through the result scene, which is where exp is counted up and quests are opened. An error logged there would leave both tests green as long as the two or three fields they read happen to be right.

The timeout test's comment says that STAGE right after BATTLE means no result scene came between them. So the result scene probably logs `[scene] RESULT` the same way. The winning tests can therefore require `[scene] BATTLE\n[scene] RESULT\n` in the carriage-return-stripped output. That pins down that the result came straight from the battle. I add that check and the "Error" check to the wave test, and all three log checks to the survival test, using the same `Replace("\r", "")` so line endings don't matter.

Nothing in the first test changes. The wave test still performs exactly the same attacks when the game works. The existing checks on `slider=0.00`, `battlestate`, the exp sum and `QuestOpen` all stay, so no check is loosened. The survival test keeps its 125-second wait and its three field checks, and only gains the log assertions after them.

What the tests now pin down is this. Every wave begins with a live enemy and is brought down within a bounded number of hits. Both winning quests pass through RESULT directly after BATTLE. Neither win leaves an exception or an error in the log.

@@ -9,6 +9,24 @@
 
 public class BattleTests
 {
+	// Generous ceiling on hits for one enemy; it only exists so a hit that does no damage fails the
+	// test instead of looping forever.
+	const int MaxHitsPerWave = 10000;
+
+	// Brings the current enemy down with kidan hits. The enemy must be up when the wave starts, so a
+	// wave that never spawned (or a stale enemy reference) fails here instead of passing unhit.
+	static void BringDownEnemy(int wave)
+	{
+		Assert.False(Play.Enemy.isDown(), "wave " + wave + " starts with its enemy already down");
+		int hits = 0;
+		while (!Play.Enemy.isDown())
+		{
+			Assert.True(hits < MaxHitsPerWave, "wave " + wave + " not down after " + MaxHitsPerWave + " hits");
+			Play.Enemy.Attacked("kidan:kidans");
+			hits++;
+		}
+	}
+
 	[Fact]
 	public void AQuestLeftAloneTimesOutBackToStageSelectWithNothingWon()
 	{
@@ -67,6 +85,11 @@
 			Assert.Equal(DbsSceneMng.SCENE_MODE.SCENE_RESULT, Play.Scenes.NowScene);
 			Assert.Equal(1, Play.Data.battlestate);
 			Assert.Equal(2, Play.Data.QuestOpen[8]);
+			// As in the timeout test, carriage returns are stripped; RESULT right after BATTLE means
+			// the win went straight to the result scene.
+			Assert.Contains("[scene] BATTLE\n[scene] RESULT\n", play.Output.Replace("\r", ""));
+			Assert.DoesNotContain("Exception", play.Output);
+			Assert.DoesNotContain("Error", play.Output);
 		}
 	}
 
@@ -82,7 +105,7 @@
 			for (int wave = 0; wave < 2; wave++)
 			{
 				Assert.Equal(DbsBattleManager.MANAGER_STATE.BATTLE, Play.Manager.state);
-				while (!Play.Enemy.isDown()) Play.Enemy.Attacked("kidan:kidans");
+				BringDownEnemy(wave);
 				Assert.Contains("EnemyHp slider=0.00", Game.Show("BattleUi"));
 				Game.Wait(3);
 			}
@@ -93,7 +116,9 @@
 			Assert.Equal(100, Play.Data.StatusExp + Play.Data.AddStatusExp);	// the result counts it up
 			Assert.Equal(2, Play.Data.QuestOpen[0]);
 			Assert.Equal(1, Play.Data.QuestOpen[1]);
+			Assert.Contains("[scene] BATTLE\n[scene] RESULT\n", play.Output.Replace("\r", ""));
 			Assert.DoesNotContain("Exception", play.Output);
+			Assert.DoesNotContain("Error", play.Output);
 		}
 	}
 }
